The test host publishes the stand-in SQL Server's connection string only from NewFolder. It also records the server as running before Start has actually succeeded. If the first start throws, every later call sees a server that is already there and skips startup, so the connection-string variable is never set. Test after test then fails with confusing connection errors instead of retrying. Adapter creation also silently depends on NewFolder having run first. The server should count as running only after it has really started, and any helper that builds an adapter should make sure of it itself.

Today NewFolder does the lazy startup inline under StartLock. When _server is null it assigns a new TdsServer to the field and then calls Start(0). After that it sets the environment variable named by OptionManager.ConnectionStringVariable to a string built from _server.Port. The field is therefore non-null from the moment the object is constructed, before Start has done anything.

That ordering is the bug. Suppose Start(0) throws, for example because the listener cannot be opened. The exception leaves NewFolder, but _server already holds the failed instance and the variable was never written. On the next NewFolder call the null check fails, the block is skipped, and the call happily returns a folder. Any adapter created afterwards reads a connection string that is unset, or stale from something else in the process. One transient failure poisons every remaining test in the process, and each of them reports a connection problem rather than the startup failure that caused it.

The second weakness is the ordering contract in the header comment. NewAdapter and CreateProjectFile rely on NewFolder having already run, since that is the only place the server starts. Callers do always get their folder from NewFolder today, so nothing breaks yet. Still, a helper that builds an adapter should not depend on its caller having happened to call something else first. The fix for the startup ordering makes this cheap to remove as well.

I am moving the check-and-start into a private EnsureServer helper at the end of the class, still under StartLock. It returns early if _server is set. Otherwise it constructs the server into a local, calls Start(0), publishes the connection string from the local's Port, and only then assigns the field. If Start or SetEnvironmentVariable throws, the field stays null and the next call builds a fresh server and tries again. NewFolder calls EnsureServer before making its folder, and so does NewAdapter. CreateProjectFile goes through NewAdapter, so it is covered without touching it. Open, Lock and Text never reach the database, so they stay as they are.

I considered keeping the logic in NewFolder and wrapping it in a try/catch that resets _server to null on failure. That still leaves a window where other code can see a non-null field for a server that is not running. It also does nothing about the ordering dependency. Assigning only after success states the invariant directly: a non-null _server always means a started server with its string published. A failed instance is simply dropped. This file knows no stop method for TdsServer, so the failed instance cannot be shut down explicitly, and I will not call one. The exception itself still propagates unchanged, so the first failing test still reports the real cause.

As an example, the first call runs and Start throws. Under the present lines, the second NewFolder returns a folder with the variable still unset, and the next adapter fails to connect. Under the new lines, the second call finds _server null, starts a new server, and publishes it. If the operating system hands out port 50000, the variable becomes "Data Source=127.0.0.1,50000;User ID=fdt;Password=fdt;Pooling=false". In the normal case the first NewFolder behaves exactly as before: one server, the same connection string, and a folder under the temp path named with a 32-digit "N" GUID. Later calls of any of the three helpers are a lock and a null check.

The header comment and the StartLock comment both become false and need mending. The header says NewFolder must run before NewAdapter or CreateProjectFile. It should now say that each of them ensures the server, and that a failed start is not kept. The field comment should say that _server is set only once its server has started. The Port 0 comment moves into EnsureServer with the call it explains.

A test should pin that building an adapter on a folder created directly with Directory.CreateDirectory, without NewFolder, still leaves the connection-string variable set. Because _server is static and never stopped, a failing-start case is hard to exercise without a seam in TdsServer. I will leave that case to review of the ordering in EnsureServer rather than fake it.

@@ -2,8 +2,9 @@
  * Lazily starts one TdsServer per process and publishes its connection string through the
  * environment variable named by OptionManager.ConnectionStringVariable. It then hands out a fresh
  * temporary folder per call. Adapters keep their catalog under that folder, and project files are
- * saved there. NewFolder should run before NewAdapter or CreateProjectFile, since it is what
- * starts the server and sets the variable.
+ * saved there. NewFolder, NewAdapter and CreateProjectFile each make sure the server is running
+ * and the variable is set before they go on, so they can be called in any order. A server whose
+ * start fails is never kept, and the next call tries again with a new one.
  */
 namespace SydaRio.FdtContainer.DbAdapter.Tests
 {
@@ -22,25 +23,15 @@
     internal static class TestHost
     {
         /// <summary>
-        /// Guards the check-and-start of _server so parallel tests create only one server; nothing
-        /// here ever stops it.
+        /// Guards the check-and-start of _server so parallel tests create only one server; _server
+        /// is set only once its server has started, and nothing here ever stops it.
         /// </summary>
         private static readonly object StartLock = new object();
         private static TdsServer _server;
 
         public static string NewFolder()
         {
-            lock (StartLock)
-            {
-                if (_server == null)
-                {
-                    _server = new TdsServer();
-                    // Port 0 lets the operating system choose a free port, which Port then reports
-                    // for the connection string.
-                    _server.Start(0);
-                    Environment.SetEnvironmentVariable(OptionManager.ConnectionStringVariable, "Data Source=127.0.0.1," + _server.Port + ";User ID=fdt;Password=fdt;Pooling=false");
-                }
-            }
+            EnsureServer();
 
             // The "N" format gives 32 hex digits without hyphens, so each call gets a distinct
             // folder.
@@ -51,6 +42,7 @@
 
         public static IDBAdapter2 NewAdapter(string folder)
         {
+            EnsureServer();
             return new DBAdapter2(Path.Combine(folder, "catalog", "catalog.xml"));
         }
 
@@ -100,5 +92,28 @@
             // A null array yields null instead of throwing.
             return data == null ? null : Encoding.UTF8.GetString(data);
         }
+
+        /// <summary>
+        /// Starts the server and publishes its connection string unless an earlier call already
+        /// did. The field is only set after Start returns, so a start that throws leaves no
+        /// half-started server behind for later calls to mistake for a running one.
+        /// </summary>
+        private static void EnsureServer()
+        {
+            lock (StartLock)
+            {
+                if (_server != null)
+                {
+                    return;
+                }
+
+                var server = new TdsServer();
+                // Port 0 lets the operating system choose a free port, which Port then reports
+                // for the connection string.
+                server.Start(0);
+                Environment.SetEnvironmentVariable(OptionManager.ConnectionStringVariable, "Data Source=127.0.0.1," + server.Port + ";User ID=fdt;Password=fdt;Pooling=false");
+                _server = server;
+            }
+        }
     }
 }
